Building a test save from an uneven list of keys and values fails with a bare index error that does not show what was passed. Such a call should be refused with a message that makes the slip easy to find, while well-formed calls behave as before.

Save takes its overrides as a flat list of strings and walks them two at a time, reading more[i + 1] as the value for more[i]. Nothing checks that the list is even; the comment above the loop only admits that an odd count would throw. What comes out then is an IndexOutOfRangeException, which says nothing about the strings involved. That is an easy slip to make in a long call, and the failure looks more like a broken helper than a mistyped test.

Take Save("sickle_count", "shovel_count", "0"), where the value for the first key is forgotten. At present the loop first stores "shovel_count" as the value of sickle_count, then takes "0" as a key and fails reading the fourth element. With a check ahead of the loop, the same call gives an ArgumentException for the parameter more, whose message states that there are 3 strings and lists sickle_count, shovel_count, 0. Save("cash_count", "600.5") has two strings, passes the check and still replaces the default cash.

I consider naming only the last string as the key without a value, but this example shows why that misleads: the gap is at the front, and the last string is "0", which is a perfectly good value. Printing the whole list lets the reader see where the pairing slips. Silently ignoring a trailing string would be worse, because the test would then run on a save its author did not ask for. An empty call has length zero, which is even, so it still yields the plain defaults.

A test should pin down the exception type, the parameter name and the listed strings, and also that a complete pair still overrides its default. That test starts no game, so the opening comment's claim that each test starts on some save has to be narrowed to the tests that run the game. The remark about the odd count needs rewording as well, since it describes the old failure.

@@ -1,7 +1,7 @@
 /*
  * Drives the farm screen through GameRun with text commands (tap, drag, key, wait) and checks two
  * things: the screen text a command produced, and the values the game wrote to its save file. Each
- * test starts either on a fresh save or on one built by Save, and disposing the run deletes its
+ * test that runs the game starts on a fresh save or on one built by Save, and disposing the run deletes its
  * save folder. Run.Output holds what the start showed plus every later command's output, while
  * each Do call returns only what its own commands added.
  */
@@ -29,12 +29,27 @@
 			{ "farm_land_opened_00_0_0", "1" }, { "farm_land_unlock_count0_0_0", "2" }, { "open_level_count", "2" }
 		};
 		// Arguments are key, value pairs and later pairs replace the defaults; for example,
-		// Save("cash_count", "600.5") overrides 100.5. An odd count would throw on more[i + 1].
+		// Save("cash_count", "600.5") overrides 100.5. An odd count is refused with the whole list,
+		// since the missing string can be anywhere in it, not only at the end.
+		if (more.Length % 2 != 0)
+		{
+			throw new ArgumentException("Save takes key, value pairs, but got " + more.Length + " strings: " + string.Join(", ", more), nameof(more));
+		}
 		for (int i = 0; i < more.Length; i += 2)
 		{
 			p[more[i]] = more[i + 1];
 		}
 		return p;
+	}
+
+	[Fact]
+	public void SaveRefusesAKeyWithoutItsValue()
+	{
+		// The value of sickle_count is forgotten, which shifts every later pair by one.
+		ArgumentException e = Assert.Throws<ArgumentException>("more", () => Save("sickle_count", "shovel_count", "0"));
+		Assert.Contains("3 strings: sickle_count, shovel_count, 0", e.Message);
+		// A whole pair still replaces its default.
+		Assert.Equal("600.5", Save("cash_count", "600.5")["cash_count"]);
 	}
 
 	[Fact]
